Textures loaded from embedded image resources always come back with the engine's default sampling. That suits photographs, but pixel art and small icons blur when scaled, and their edges bleed because the image repeats. Callers have to fix the filter and wrap mode by hand after each load, which is easy to forget.

Let callers state the filter mode and wrap mode they want when they ask for an image, in every way an image can be requested today: by name alone, by assembly name or by assembly, with or without a path. Requests that state neither must behave exactly as now.

The image side of this class offers several ways to name a resource, and each one ends with a stream going into GetTexture. The last thing GetTexture does to the texture before returning it is set hideFlags to HideAndDontSave. None of the public signatures has room for anything about how the texture should be sampled, so whatever the engine gives a fresh Texture2D is what the caller receives.

For Unity those defaults are bilinear filtering and repeat wrapping. That is a poor match for the images most likely to be embedded in an assembly, which are probably interface icons and small sprites. Bilinear filtering softens hard pixel edges when the image is scaled, and repeat wrapping lets the opposite border leak in at the edges. Both filterMode and wrapMode are writable on the returned texture, so a caller can repair this today, but only with two extra statements after each load, and nothing reminds anyone who leaves them out.

I want the settings to be part of the request. The direct way is an overload beside each existing GetResourceImage that takes the same arguments followed by a FilterMode and a TextureWrapMode. There are five existing forms, so there are five new ones, and each resolves its assembly and path in the same way as its neighbour. Leaving one out would force a caller to change how the resource is named just to get point filtering, which is an awkward trade.

Optional parameters on the existing methods look shorter, but I don't want them. They would change the compiled signatures, so any assembly built against the present ones would fail to find them until rebuilt. They would also need default values, and then the plain call would start assigning a filter and wrap mode where it assigns none now. Separate overloads leave the plain path entirely alone.

The overload that takes only a resource name needs care. It relies on Assembly.GetCallingAssembly, which answers for whoever called the method it is written in. If I moved that call into a shared private helper, the answer would be this library rather than the code asking for the image, and the lookup would go to the wrong assembly. So the new name-only overload makes the call itself and then passes the assembly on. A short comment there should keep a later tidy-up from breaking it.

For the settings themselves I add a second GetTexture that takes the stream plus the two modes. It calls the existing GetTexture(aStream), then assigns filterMode and wrapMode to the result. Reading, decoding and hideFlags therefore stay in one place, and the new textures are hidden and unsaved just like the old ones. Assigning after the image has been loaded also means the settings land on the finished texture, so I need not depend on what loading does to properties set earlier.

Take a caller in an assembly named Game. GetResourceImage("icon.png") gives a texture with Bilinear and Repeat, both now and afterwards, since that route never reaches the new assignments. GetResourceImage("icon.png", FilterMode.Point, TextureWrapMode.Clamp) does not compile at present, because no overload accepts those arguments. With the new lines it resolves the same resource and returns a texture whose filterMode is Point and whose wrapMode is Clamp.

Overload resolution stays safe. The new name-only form has three parameters, as does the existing form with an assembly name, a path and a resource name, but its last two are enums and a string does not convert to either. The same holds for the other pairs, so no call that compiles today can shift to a new method or become ambiguous. Failures don't change character either: a resource that isn't found hands the same stream value to the same GetTexture(aStream) call, so the outcome matches the plain overload.

Both modes are required together. A caller who only cares about filtering has to write TextureWrapMode.Repeat to keep the usual wrapping, which is a small cost and states the intent plainly. Separate overloads for each setting would double the number of signatures for little gain. I also leave mipmaps and anisotropic filtering out: mipmaps are decided when a texture is created, which would mean touching the decoding path, and neither is needed for crisp icons.

A test should embed a small image and request it through each of the five new forms with Point and Clamp, checking both properties, the decoded size and HideAndDontSave. The name-only form should be called from an assembly other than this one, since that is the only way to notice a misplaced GetCallingAssembly. One further check should load the image through a plain overload and compare its filterMode and wrapMode with those of a newly constructed Texture2D, pinning down that unstated settings remain the engine's own.

@@ -56,16 +56,40 @@
 			return GetResourceImage(aAssembly, aResourceName);
 		}
 
+		/// <summary>
+		/// Same lookup as the overload without sampling settings, but the texture comes back with
+		/// the given filter and wrap mode, for example Point and Clamp for pixel art icons.
+		/// </summary>
+		public static Texture2D GetResourceImage(string aResourceName, FilterMode aFilterMode, TextureWrapMode aWrapMode)
+		{
+			// This call has to stay in the public overload: from a shared helper it would return
+			// this library instead of the assembly that asked for the image.
+			Assembly aAssembly = Assembly.GetCallingAssembly();
+			return GetResourceImage(aAssembly, aResourceName, aFilterMode, aWrapMode);
+		}
+
 		public static Texture2D GetResourceImage(string aAssemblyName, string aResourceName)
 		{
 			var aAssembly = Assembly.Load(new AssemblyName(aAssemblyName));
 			return GetResourceImage(aAssembly, aResourceName);
 		}
 
+		public static Texture2D GetResourceImage(string aAssemblyName, string aResourceName, FilterMode aFilterMode, TextureWrapMode aWrapMode)
+		{
+			var aAssembly = Assembly.Load(new AssemblyName(aAssemblyName));
+			return GetResourceImage(aAssembly, aResourceName, aFilterMode, aWrapMode);
+		}
+
 		public static Texture2D GetResourceImage(string aAssemblyName, string aPath, string aResourceName)
 		{
 			var aAssembly = Assembly.Load(new AssemblyName(aAssemblyName));
 			return GetResourceImage(aAssembly, aPath, aResourceName);
+		}
+
+		public static Texture2D GetResourceImage(string aAssemblyName, string aPath, string aResourceName, FilterMode aFilterMode, TextureWrapMode aWrapMode)
+		{
+			var aAssembly = Assembly.Load(new AssemblyName(aAssemblyName));
+			return GetResourceImage(aAssembly, aPath, aResourceName, aFilterMode, aWrapMode);
 		}
 
 		public static Texture2D GetResourceImage(Assembly aAssembly, string aResourceName)
@@ -76,11 +100,27 @@
 			}
 		}
 
+		public static Texture2D GetResourceImage(Assembly aAssembly, string aResourceName, FilterMode aFilterMode, TextureWrapMode aWrapMode)
+		{
+			using (Stream aStream = GetResource(aAssembly, aResourceName))
+			{
+				return GetTexture(aStream, aFilterMode, aWrapMode);
+			}
+		}
+
 		public static Texture2D GetResourceImage(Assembly aAssembly, string aPath, string aResourceName)
 		{
 			using (Stream aStream = GetResource(aAssembly, aPath, aResourceName))
 			{
 				return GetTexture(aStream);
+			}
+		}
+
+		public static Texture2D GetResourceImage(Assembly aAssembly, string aPath, string aResourceName, FilterMode aFilterMode, TextureWrapMode aWrapMode)
+		{
+			using (Stream aStream = GetResource(aAssembly, aPath, aResourceName))
+			{
+				return GetTexture(aStream, aFilterMode, aWrapMode);
 			}
 		}
 
@@ -100,5 +140,16 @@
 
 			return aResult;
 		}
+
+		private static Texture2D GetTexture(Stream aStream, FilterMode aFilterMode, TextureWrapMode aWrapMode)
+		{
+			Texture2D aTexture = GetTexture(aStream);
+
+			// Set only here, so images requested without these settings keep the engine defaults.
+			aTexture.filterMode = aFilterMode;
+			aTexture.wrapMode = aWrapMode;
+
+			return aTexture;
+		}
 	}
 }
